The reference tokenizer reports some objects as base tables when they are not. If the base table keyword is followed directly by other code, the next object used there is recorded with the base table link type. A comma that comes after the list, for instance between the arguments of a call, can do the same to the object behind it. Only the names in the list itself should be recorded as base tables. Objects in the code that follows should be ordinary uses, because wrong link types mislead whoever consumes the references.

The tokenizer keeps two pieces of state about base tables. One is the flag inBaseTable, which says that a list is open. The other is the link type on Current, the reference being built, which tkBaseTable sets to UseBaseTable before any name has arrived. The two are set together, but they are not dropped together, and both wrong results come from that.

The first leak is in the check that ends the list. When a token outside the accepted set arrives, the default branch sets inBaseTable to false and nothing else. If no name has been recorded yet, Current still carries UseBaseTable. Take the tokens tkBaseTable, tkscreen, tkobjid, tkid with id 12. Under the present lines tkscreen closes the list, yet the pending reference keeps its link type and object 12 comes out as UseBaseTable. It should be UseObject, since the list was over before the object appeared.

The second leak is that the list stays open too long. The check accepts tkobjid, tkid, tkperiod and both brackets without condition, so a name that starts the next statement does not end the list. Take tkBaseTable, then the object 12, then with no comma the object 20, OpenBracket, the object 30, a comma, and the object 31, each object being a tkobjid and tkid pair. Today 12 is UseBaseTable, and 20 and 30 are UseObject, because a recorded reference is followed by a fresh one. But inBaseTable is still true at the comma, so the comma jumps to the tkBaseTable case and 31 becomes UseBaseTable, although it is only the second item inside a bracket.

What the code lacks is knowledge of whether the current entry already has its name. Entries are separated by commas, so two names with neither a comma nor a period between them cannot both belong to the list. I add a flag, baseTableFound, which is set when a name is recorded while the list is open and cleared by the base table keyword, by a comma and by a period. If tkobjid or tkid arrives while it is set, the list is closed before that token is handled. In the example, object 20 closes the list, so the later comma does nothing and 31 is recorded as UseObject. Object 12 stays UseBaseTable.

The period needs its own treatment. It is accepted today, which suggests that qualified names occur in these lists, so the name after a period must not be read as the start of new code. Clearing the flag there keeps the list open, and a comma after the qualified name still introduces another base table. The name after the period is recorded with the same link type as now; I only decide whether the list survives it.

For the first leak, closing the list also has to put the pending reference back to UseObject. I look at m_Current directly instead of the Current property, because there may be nothing pending and there is no reason to create a reference just to reset it. I change only the link type and do not throw the pending reference away, since a class may already have been set on it and that is not what is wrong here.

There is one exception I want to keep. RecordStructure, StructSdt and tkstructuretype fall into the default branch today, so they close the list, but when one comes straight after the keyword it is recorded with the pending UseBaseTable. That is probably meant, as the structure is then the entry itself. If I reset the link type for them too, I would change a result nobody asks to have changed. So they get a separate branch which closes the list and leaves the pending link type alone.

With these branches the switch is too large to sit at the head of SetToken, so I move it into a method of its own, called while a list is open, with a small second method that closes the list. A simpler option would be to stop accepting brackets, but the present code accepts them on purpose, and it would only cure the bracketed example. A comma further on without a bracket would still be misread. I also leave the semicolon as it is: it is explicitly accepted, and I have no ground in this code for giving it another meaning.

The parser manager creates this tokenizer and goes through the OutputReference items in Output, so the visible effect is the link type of the affected references. Their number, order, ids and columns do not change. One assumption remains to be checked against the parser: that the parts of a qualified table name are always separated by a tkperiod token. If two parts came without one, the second would now end the list.

A test should feed token sequences straight into SetToken and compare link types. It should pin down both examples above, a plain list of two names separated by a comma where both stay UseBaseTable, a qualified name followed by a comma and another table, and a StructSdt directly after the keyword, which must keep UseBaseTable. A keyword followed by tkatt is worth including too, to show that closing a list with no name in it does no harm.

@@ -110,23 +110,9 @@
 			{
 				TokensIds tok = (TokensIds) token;
 
-				// Check end of base table statement
-                if (inBaseTable && tok != TokensIds.tkcomma)
-                {
-                    switch (tok)
-                    {
-                        case TokensIds.tksemicolon:
-                        case TokensIds.tkobjid:
-                        case TokensIds.tkid:
-                        case TokensIds.tkperiod:
-                        case TokensIds.OpenBracket:
-                        case TokensIds.CloseBracket:
-                            break;
-                        default:
-                            inBaseTable = false;
-                            break;
-                    }
-                }
+				// Check end of base table list before the token itself is handled
+				if (inBaseTable)
+					CheckEndOfBaseTables(tok);
 
 				switch (tok)
 				{
@@ -176,10 +162,12 @@
 
 					case TokensIds.tkBaseTable:
 						inBaseTable = true;
+						baseTableFound = false;
 						Current.ReferenceLinkType = OutputReference.LinkType.UseBaseTable;
 						break;
 
                     case TokensIds.tkcomma:
+                        // Only while the list is open is the next name another base table.
                         if (inBaseTable)
 						    goto case TokensIds.tkBaseTable;
 						break;
@@ -216,6 +204,7 @@
 						else
 						{
 							AddReference();
+							baseTableFound = inBaseTable;
 						}
 						break;
 
@@ -246,6 +235,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Closes the base table list when the token is not part of it.
+		/// </summary>
+		/// <param name="tok">Token found while the list is open</param>
+		private void CheckEndOfBaseTables(TokensIds tok)
+		{
+			switch (tok)
+			{
+				case TokensIds.tkcomma:
+				case TokensIds.tkperiod:
+					// Another name of the list, or another part of the same name, may follow.
+					baseTableFound = false;
+					break;
+
+				case TokensIds.tksemicolon:
+				case TokensIds.OpenBracket:
+				case TokensIds.CloseBracket:
+					break;
+
+				case TokensIds.tkobjid:
+				case TokensIds.tkid:
+					// A second name without a comma or period before it belongs to the code
+					// after the list.
+					if (baseTableFound)
+						EndBaseTables();
+					break;
+
+				case TokensIds.RecordStructure:
+				case TokensIds.StructSdt:
+				case TokensIds.tkstructuretype:
+					// The structure closes the list, but still takes the pending link type.
+					inBaseTable = false;
+					break;
+
+				default:
+					EndBaseTables();
+					break;
+			}
+		}
+
+		private void EndBaseTables()
+		{
+			inBaseTable = false;
+			// A pending reference must not carry the base table link into the following code.
+			if (m_Current != null)
+				m_Current.ReferenceLinkType = OutputReference.LinkType.UseObject;
+		}
+
 		private void AddReference()
 		{
 			Output.Add(Current);
@@ -255,5 +292,7 @@
 
 		private bool inNew = false;
 		private bool inBaseTable = false;
+		// True when the current entry of the base table list already has its name.
+		private bool baseTableFound = false;
 	}
 }
